Changing the bench's build recipe in config only updates the prefab. Benches already standing in the world keep the cost they had when loaded, so tearing one down refunds the old materials. Placed benches should pick up the new cost too.

Today `Apply` builds a requirement list from `ModConfig.TableRecipe` and writes it to the `Piece` on the registered prefab, but only when the list is non-empty. It then walks `CraftingStation.m_allStations` and, for every bench whose `m_name` equals `StationName`, calls `ApplyStation`. That call only pushes the roof and fire flags. The `Piece` component on each placed bench keeps whatever `m_resources` it had when it was instantiated. The game probably reads that array when a placed piece is deconstructed, so a player who changes the recipe mid-session gets the old materials back from every existing bench.

The loop already finds exactly the right objects, so the fix belongs there. I could grow `ApplyStation` to also handle resources. But that method is called on the prefab's station as well, and it has no recipe in scope. So I'll compute the new array once in `Apply` and pass it to a small helper. The helper takes a `Piece` and the array, and does nothing if either is null. The prefab and each placed bench go through the same helper. The prefab keeps its existing rule: an empty or fully unresolved recipe leaves the previous cost in place. I express that by passing null instead of an empty array, and placed benches follow the same rule.

One array instance is shared between the prefab and all placed benches. That is fine, since `Apply` replaces the array wholesale and never mutates it in place. A bench without a `Piece` component is skipped rather than throwing. Roof and fire handling and their order stay exactly as they are.

Example: suppose the recipe is edited so it resolves to two requirements instead of one. Today the prefab gets both, but a bench placed earlier still carries the single old requirement and refunds only that. With the change, that bench's `m_resources` becomes the same two-entry array as the prefab's. If the recipe string is cleared, `requirements.Count` is 0 and nothing changes anywhere, as before. A test should place a bench, change the recipe, call `Apply`, and check that the bench's `Piece.m_resources` matches the prefab's.

@@ -169,17 +169,29 @@
 
             List<Piece.Requirement> requirements = new List<Piece.Requirement>();
             Recipes.AddItems(requirements, ValbedexUtils.ParseRecipe(ModConfig.TableRecipe.Value), 1);
-            Piece piece = prefab.GetComponent<Piece>();
-            // If the recipe is empty or none of its items resolve, the piece keeps its previous
-            // build cost.
-            if (piece != null && requirements.Count > 0)
-                piece.m_resources = requirements.ToArray();
+            // If the recipe is empty or none of its items resolve, the prefab and placed benches
+            // keep their previous build cost.
+            Piece.Requirement[] resources = requirements.Count > 0 ? requirements.ToArray() : null;
+            ApplyResources(prefab.GetComponent<Piece>(), resources);
 
             // Updating the prefab covers benches placed later; the loop below covers benches
             // already in the world.
             ApplyStation(prefab.GetComponent<CraftingStation>());
+            // Placed benches get the new cost as well, so deconstructing one refunds what the
+            // current recipe asks for rather than the cost they were loaded with.
             foreach (CraftingStation station in CraftingStation.m_allStations)
-                if (station != null && station.m_name == StationName) ApplyStation(station);
+            {
+                if (station == null || station.m_name != StationName) continue;
+                ApplyStation(station);
+                ApplyResources(station.GetComponent<Piece>(), resources);
+            }
+        }
+
+        private static void ApplyResources(Piece piece, Piece.Requirement[] resources)
+        {
+            // null resources means the recipe gave nothing usable: keep the current cost.
+            if (piece == null || resources == null) return;
+            piece.m_resources = resources;
         }
 
         private static void ApplyStation(CraftingStation station)
